The small native ad has no sensible reload behaviour. Every ShowAd call made before an ad has loaded sends another ad request, even while an earlier request is still pending, so a screen that asks to show the ad several times stacks duplicate requests. A failed load is only logged, so the next ShowAd retries at once however often loading has just failed. Wanted: at most one outstanding request at a time, recovery if a request never answers, and a growing wait between retries after failures that resets once an ad loads. LoadAd should prefetch under the same rules. Nothing else should change.

Today the view is created in Init, which registers the event handlers and fires a first request through loadBannerReq before setting instantiated. After that, the only place that asks for an ad again is the else branch of ShowAd: whenever adLoaded is false, it prints "creating request again" and calls loadBannerReq. Nothing tracks whether a request is already in flight. HandleAdFailedToLoad only prints, and its doc comment says adLoaded is deliberately left alone. LoadAd only calls the base method.

That gives two concrete problems. First, duplicate requests. Init has just sent a request, so a ShowAd a moment later, before HandleAdLoaded arrives, finds adLoaded false and sends a second one. Three ShowAd calls within a second of startup give four LoadAd calls on the same NativeExpressAdView. Second, no pacing after failure. If the network or the fill is bad, every failure is followed by a fresh request on the very next ShowAd, with no pause. For a screen that calls ShowAd on each visit, that means hammering the ad service exactly when it keeps saying no.

I want one bookkeeping layer in this class, not in callers. It needs a flag for a pending request, the time that request went out, a count of failures in a row, and the earliest time the next request may go out. The knobs are three constants: a base delay of 5 seconds after the first failure, doubling after each further failure, capped at 60 seconds, and a 30-second timeout after which a pending request with no answer counts as lost. The timeout matters because the flag is cleared only by the loaded or failed callbacks. If neither ever arrives, the flag would otherwise block every later attempt for the life of the view.

The gate belongs in one private helper that ShowAd and LoadAd both call. It takes a caller label for the log. If a request is pending and younger than the timeout, it logs and returns false. If the pending request is older, it logs the timeout, clears the flag and goes on. If the backoff deadline has not passed, it logs how long is left and the failure count, and returns false. Otherwise it prints the same "creating request again" message ShowAd prints today and calls loadBannerReq. For ShowAd the label is "show ()", so the message stays character for character "[AdsAdMobNativeSmall]-> show () - creating request again" whenever a request really goes out.

loadBannerReq itself stays unthrottled. It is the low-level "send now" and it sets isLoading and lastRequestTime. Those two assignments must come before _NativeAdExpress.LoadAd(request), not after. If the plugin, or an editor stand-in for it, fires OnAdLoaded or OnAdFailedToLoad synchronously inside LoadAd, setting the flag afterwards would overwrite the callback's "not loading" with "loading". Then the view would look pending until the timeout.

Init keeps calling loadBannerReq directly, so the very first request is never subject to backoff. Just before it, Init clears failedLoadCount and nextRequestAllowedTime, so a freshly built view does not inherit a penalty from an earlier one if Init ever runs again. The existing comment about the request going out before instantiated is set stays true, and I add a note that the first request is not throttled.

HandleAdLoaded clears isLoading, resets failedLoadCount to zero and sets nextRequestAllowedTime back to 0. These assignments come before the existing show-or-hide decision, so that decision behaves exactly as now. A success fully forgives earlier failures, and the next failure starts again at 5 seconds.

HandleAdFailedToLoad keeps its current log line. It then clears isLoading, increments failedLoadCount and computes the delay as RetryBaseDelay times two to the power of failedLoadCount minus one, capped at RetryMaxDelay. I also limit the exponent to 10 so the power stays a small finite number over a long run of failures. The cap would win anyway, but an unbounded Pow is needless. It stores now plus delay as nextRequestAllowedTime and logs the delay. adLoaded is still not cleared, as the doc comment says. The comment is extended to describe the doubling so it stays accurate.

As for worked examples, take a request that fails at t = 10 s. Under the present lines, a ShowAd at t = 12 s sends a new request straight away. Under the new lines, failedLoadCount becomes 1, the delay is 5 * 2^0 = 5 s and the next request is allowed at 15 s. The ShowAd at 12 s logs "waiting 3.0s before retry (failures: 1)" and sends nothing, and a ShowAd at 16 s sends the request. If that one fails at 17 s, the delay is 10 s, so nothing goes out before 27 s. By the sixth failure in a row, 5 * 2^5 = 160 is clamped to 60 s. Take the startup case too: Init sends at t = 0 and ShowAd is called at t = 0.5 and t = 1. Today that is two extra requests. With the change both calls log "request still pending" and only the first request stays outstanding. HandleAdLoaded then shows the ad, because ShowAd already set shouldShow.

For LoadAd, I call the same helper after base.LoadAd, but only when instantiated is true and adLoaded is false. That lets a caller prefetch before showing without breaking the one-request and backoff rules. If the base LoadAd is what triggers Init, which is probably the case, the request Init just sent is pending and the helper only logs and returns. That path therefore cannot double up either.

Some things I deliberately leave alone. isAdReady keeps returning the base result, so any manager code that gates ShowAd on it keeps calling ShowAd. ShowAd is now also the trigger for retries, so making isAdReady stricter could stop retries entirely. HideAd, the event registration, the request extras, the size and the position do not change. I use Time.realtimeSinceStartup rather than Time.time because the backoff should keep running while the game is paused or time-scaled, and UnityEngine is already imported. A real timer via Invoke or a coroutine is tempting, but this object is built with new, so I cannot count on it being attached to a GameObject. Retries driven by ShowAd and LoadAd calls work either way.

For callers that exercise the class directly, the sequence of ShowAd, HandleAdLoaded and HideAd behaves as before. ShowAd sets shouldShow and either returns early or goes through the gate. HandleAdLoaded now resets the bookkeeping and then shows exactly as before. HideAd is untouched.

Tests should pin down several things. Repeated ShowAd calls while a request is pending do not trigger a new request. A failure followed by an immediate ShowAd sends nothing, while a ShowAd after the delay does. Consecutive failures produce 5, 10, 20 seconds and so on, capped at 60. HandleAdLoaded after failures resets the delay to the base value. A pending request older than 30 seconds no longer blocks a new one. The "creating request again" text must stay identical for ShowAd.

@@ -18,6 +18,20 @@
 
 				private bool adLoaded = false;
 				private bool shouldShow = false;
+
+				// Load request bookkeeping, so that repeated ShowAd calls do not stack requests
+				// and failed loads are retried with a growing delay instead of immediately.
+				private bool isLoading = false;
+				private int failedLoadCount = 0;
+				private float lastRequestTime = 0f;
+				private float nextRequestAllowedTime = 0f;
+
+				// Seconds to wait after the first failed load; doubled after each further failure.
+				private const float RetryBaseDelay = 5f;
+				// Upper bound for the wait between two failed loads.
+				private const float RetryMaxDelay = 60f;
+				// A request without any answer after this many seconds is treated as lost.
+				private const float LoadTimeout = 30f;
 		
 		
 				
@@ -62,7 +76,12 @@
 						_NativeAdExpress.OnAdClosed += HandleAdClosed;
 						_NativeAdExpress.OnAdLeavingApplication += HandleAdLeftApplication;
 						
+						// A fresh view starts without any failure history.
+						failedLoadCount = 0;
+						nextRequestAllowedTime = 0f;
+
 						// Requested before instantiated is set, as for the banner.
+						// The first request is never throttled.
 						loadBannerReq ();
 						this.instantiated = true;
 				}
@@ -71,6 +90,11 @@
 				public override void LoadAd ()
 				{
 						base.LoadAd ();
+
+						// Prefetch so that a later ShowAd can display at once, within the retry limits.
+						if (instantiated && !adLoaded) {
+								requestAdIfAllowed ("LoadAd ()");
+						}
 				}
 				
 				public override void ShowAd ()
@@ -90,8 +114,8 @@
 						if (adLoaded) {
 								_NativeAdExpress.Show ();
 						} else {
-								print ("[AdsAdMobNativeSmall]-> show () - creating request again");
-								loadBannerReq ();
+								// Shown from HandleAdLoaded once a request succeeds.
+								requestAdIfAllowed ("show ()");
 						}
 				}
 				
@@ -111,6 +135,33 @@
 				{
 						// Always true through the base class, whether or not an ad has loaded.
 						return base.isAdReady ();
+				}
+				
+				/// <summary>
+				/// Issues a new request unless one is still pending or the delay after the last
+				/// failed load has not passed yet. Returns true when a request was sent.
+				/// </summary>
+				private bool requestAdIfAllowed (string caller)
+				{
+						float now = Time.realtimeSinceStartup;
+
+						if (isLoading) {
+								if (now - lastRequestTime < LoadTimeout) {
+										print ("[AdsAdMobNativeSmall]-> " + caller + " - request still pending");
+										return false;
+								}
+								print ("[AdsAdMobNativeSmall]-> " + caller + " - pending request timed out");
+								isLoading = false;
+						}
+
+						if (now < nextRequestAllowedTime) {
+								print (string.Format ("[AdsAdMobNativeSmall]-> {0} - waiting {1:0.0}s before retry (failures: {2})", caller, nextRequestAllowedTime - now, failedLoadCount));
+								return false;
+						}
+
+						print ("[AdsAdMobNativeSmall]-> " + caller + " - creating request again");
+						loadBannerReq ();
+						return true;
 				}
 				
 				private void loadBannerReq ()
@@ -122,6 +173,10 @@
                                  .Build ();
 			
 
+						// Set before LoadAd, in case the result callback fires synchronously.
+						isLoading = true;
+						lastRequestTime = Time.realtimeSinceStartup;
+
 					_NativeAdExpress.LoadAd (request);
 				}
 				
@@ -130,6 +185,9 @@
 						print ("[AdsAdMobNativeSmall]-> HandleAdLoaded event received.");
 						
 						adLoaded = true;
+						isLoading = false;
+						failedLoadCount = 0;
+						nextRequestAllowedTime = 0f;
 						
 						if (shouldShow) {
 								_NativeAdExpress.Show ();
@@ -141,11 +199,21 @@
 				
 				/// <summary>
 				/// adLoaded is not cleared here, unlike the banner, so a failed reload keeps the
-				/// earlier state.
+				/// earlier state. Each failure in a row doubles the wait before the next request
+				/// is allowed, starting at RetryBaseDelay and capped at RetryMaxDelay.
 				/// </summary>
 				public void HandleAdFailedToLoad (object sender, EventArgs args)
 				{
 						print ("[AdsAdMobNativeSmall]-> HandleAdFailedToLoad event received." + args.ToString ());
+
+						isLoading = false;
+						failedLoadCount++;
+
+						int exponent = Mathf.Min (failedLoadCount - 1, 10);
+						float delay = Mathf.Min (RetryBaseDelay * Mathf.Pow (2f, exponent), RetryMaxDelay);
+						nextRequestAllowedTime = Time.realtimeSinceStartup + delay;
+
+						print (string.Format ("[AdsAdMobNativeSmall]-> next request allowed in {0:0.0}s (failures: {1})", delay, failedLoadCount));
 						
 
 				}
